The extended-event test fills a condition through its dialog but afterwards checks only the event name in the list. A data type or device lost on the way, or a cancelled edit that still changes the row, would go unnoticed. Have the test also confirm that editing the same condition again shows everything entered, and that cancelling leaves the condition and message count alone.

The condition handler types an event name X1, picks index 1 and index 2 in the two data type boxes, puts D200 in the second device head and, after the refused device, D100 in the first. Once the dialog closes, the walk asserts one message, an empty refusedText and X1 in column 1 of the first data row. So of the five values entered, only the name is looked at again here. The two data types and the two devices are typed and then never compared with anything in these lines.

The natural place to read them back is the dialog itself. I could look at further columns of the grid instead, but these lines only establish what column 1 holds, and guessing the layout or display text of the others would tie the test to something I have not confirmed. Reaching into the setting data has a similar drawback and would skip the path a user takes. Pressing Edit on the same row a second time uses controls the handler already touches, and it also gives me a chance to cover cancelling, which the condition dialog never goes through today.

The handler answers every opening the same way, so a second Edit would retype the same values and raise the refused-device message again. It therefore needs to know which opening it is in. I keep a flag that is false for the first opening and set just before the filling starts. When it is already set, the handler records the name, both selected indexes and both device texts, types X2 over the name, sets the result to Cancel and returns before any filling. The handler's comment describes a single behaviour, so it has to describe both openings.

Take a dialog that drops the second device when it is accepted. Under the present lines the grid still shows X1 and the test passes; under the new ones the recorded list ends in an empty text rather than D200 and the comparison with X1, 1, 2, D100, D200 fails. Take a Cancel that writes back anyway: nothing notices today, while afterwards column 1 would read X2 where X1 is expected. The indexes are recorded as text so that one ordered comparison covers all five values, and a list left empty because the dialog never opened fails too.

I select the first data row again before the second Edit, because accepting the dialog may refresh the grid and move the selection. The message check is repeated after cancelling and still expects exactly one, so the later steps start from the same count. Two things rest on code elsewhere and should be confirmed when the test runs: that a registered handler answers more than one opening, which is probably so, and that the device boxes show D100 and D200 in the same form in which they were typed.

@@ -38,11 +38,27 @@
                 {
                     string refusedText = null;
                     List<string> opened = new List<string>();
-                    // The handler types a device past the range into the first head, which
-                    // TextBoxValidating refuses with one message and leaves empty (captured in
-                    // refusedText); it then types D100 and presses OK.
+                    List<string> reopened = new List<string>();
+                    bool filled = false;
+                    // On the first opening the handler types a device past the range into the first
+                    // head, which TextBoxValidating refuses with one message and leaves empty
+                    // (captured in refusedText); it then types D100 and presses OK. On the next
+                    // opening it records what the dialog shows (in reopened), types another name
+                    // and cancels.
                     ui.On<ExEventConditionForm>(d =>
                     {
+                        if (filled)
+                        {
+                            reopened.Add(Ui.Get<CustomTextBox>(d, "eventNameTextBox").Text);
+                            reopened.Add(Ui.Get<CustomComboBox>(d, "dataType1ComboBox").SelectedIndex.ToString());
+                            reopened.Add(Ui.Get<CustomComboBox>(d, "dataType2ComboBox").SelectedIndex.ToString());
+                            reopened.Add(Ui.Get<CustomDeviceDataTextBox>(d, "deviceHead1TextBox").Text);
+                            reopened.Add(Ui.Get<CustomDeviceDataTextBox>(d, "deviceHead2TextBox").Text);
+                            Ui.Get<CustomTextBox>(d, "eventNameTextBox").StringValue = "X2";
+                            d.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        filled = true;
                         Ui.Get<CustomTextBox>(d, "eventNameTextBox").StringValue = "X1";
                         Ui.Get<CustomComboBox>(d, "dataType1ComboBox").SelectedIndex = 1;
                         Ui.Get<CustomComboBox>(d, "dataType2ComboBox").SelectedIndex = 2;
@@ -86,6 +102,14 @@
                             Assert.Equal("", refusedText);
                             Assert.Equal("X1", grid[grid.Rows.Fixed, 1]);
 
+                            // Editing the same row again shows every value that was entered, and
+                            // cancelling keeps the typed X2 out of the row and raises no message.
+                            grid.Select(grid.Rows.Fixed, 1);
+                            Click(data, "btnEdit");
+                            Assert.Equal(new[] { "X1", "1", "2", "D100", "D200" }, reopened);
+                            Assert.Equal("X1", grid[grid.Rows.Fixed, 1]);
+                            Assert.Single(ui.Messages);
+
                             while (editor.ActivePageType != PageType.ExEventSave) Click(editor, "btnNext");
                             Control save = Ui.All(editor).First(c => c.Name == "ctrlExEventSave");
                             Click(save, "btnSaveFileNameEdit");
